In the supplier charge detail grid, the look of the amount columns is written out in full four times and that of the date columns three times. Changing the width or format of either kind means touching every copy, and a missed one leaves the grid uneven. Each kind's shared look should be stated in one place, with every column coming out exactly as today.

Get builds its list from full object initializers, one per column, each spelling out sixteen properties. For should_amt, already_amt, already_amt2 and no_pay_amt only the field, title and orderIndex differ: all four have width 100, right alignment, a centred header and the "amount" formatter. The dates acc_date, oper_date and pay_date repeat themselves the same way with width 80 and the "date" formatter. Nothing in the code says these settings belong together, so widening the amounts to 110 today means four identical changes on very long lines, where one that is overlooked is hard to spot.

I want two small private static helpers in this class, AmountColumn and DateColumn, each taking only what really varies: field, title and order index. The list then shows the part a reader cares about, and the shared look sits once per kind. One general helper with parameters for width, alignment and formatter would also shorten the list, but every call would still repeat 100 and "amount", which is the very repetition I want gone. A loop over field names would hide the column order, which is easy to read from the list as it stands.

The supplier code, supplier name, voucher_no and memo columns stay as plain initializers. They have no common shape worth naming: their widths are 90, 120, 140 and 100, and voucher_no carries the "sheetNo" formatter and an empty checkbox value where its neighbours have "0". Pushing them through a shared helper would either need more parameters or quietly turn that empty value into "0", and I have no reason to alter it.

Taking should_amt as an example, the present initializer gives title 应付金额, width 100, align "right", formatter "amount", checkbox "0" and orderIndex 5. AmountColumn("should_amt", "应付金额", 5) sets the same sixteen properties to the same values, including the empty editor, styler, editable and operId strings. Likewise pay_date comes out with width 80, formatter "date" and orderIndex 11 both before and after. The calls sit in the same list positions, between voucher_no at 4 and memo at 12, and each call creates a new object, so entries are still not shared between lists. One thing to confirm when compiling is that orderIndex on the entity accepts an int variable and not merely a literal that happens to fit; it is probably an int or a nullable int.

The class summary says that all column data is created inside Get, which stops being accurate once the helpers hold part of it, so it needs new wording. A test should compare every property of the seven amount and date entries with the literal values used now, check the order of the fields, and pin the empty checkbox on voucher_no so that a later tidy-up does not fold that column in by accident.

@@ -10,7 +10,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state; all column data is created inside Get.
+    /// Holds no state; all column data is created anew on each call to Get, which takes the
+    /// amount and date columns from the two helpers below it.
     /// </summary>
     public class RptSupplierFundsQueryChargeDetails : IColumnSettings
     {
@@ -26,13 +27,13 @@
                 new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "supcust_no",title = "供应商编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "sup_name",title = "供应商名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = "", }
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "voucher_no",title = "单号",width = 140,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "should_amt",title = "应付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "already_amt",title = "已付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "already_amt2",title = "优惠金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "no_pay_amt",title = "未付金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "acc_date",title = "结算日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "oper_date",title = "操作日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "pay_date",title = "付款日期",width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = "", }
+                ,AmountColumn("should_amt", "应付金额", 5)
+                ,AmountColumn("already_amt", "已付金额", 6)
+                ,AmountColumn("already_amt2", "优惠金额", 7)
+                ,AmountColumn("no_pay_amt", "未付金额", 8)
+                ,DateColumn("acc_date", "结算日期", 9)
+                ,DateColumn("oper_date", "操作日期", 10)
+                ,DateColumn("pay_date", "付款日期", 11)
                 ,new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = "memo",title = "备注",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = "", }
 
             };
@@ -41,5 +42,21 @@
             // order written above.
             return lstRtn;
         }
+
+        /// <summary>
+        /// Builds a money column; the look shared by all amounts of this grid is set only here.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = field,title = title,width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = orderIndex,editable = "",operId = "", };
+        }
+
+        /// <summary>
+        /// Builds a date column; the look shared by all dates of this grid is set only here.
+        /// </summary>
+        private static t_sys_grid_column_setting DateColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag = "RptSupplierFundsQueryChargeDetails",field = field,title = title,width = 80,align = "right",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = orderIndex,editable = "",operId = "", };
+        }
     }
 }
